The data summary for .cho and .chs files counts respondents, tasks, concepts and attributes, but says nothing about how the tasks were answered. Someone checking a file before using it cannot see which response layout or none option was read, how many tasks have no answer, whether choices pile up on one concept position, how often none was picked, or whether constant sum totals agree. The summary should report these, along with dual none answers and the average response time where the file has them. Existing summary lines keep their wording and order.

GetSummary walks every respondent and, for each task, takes only one thing: its number of concepts. Beside that it adds up the task count and the attribute count of the first task. Every figure it prints therefore describes the shape of the file. The answers are held in each task's Responses at the moment the loop passes over it, and they are dropped when the loop moves on.

That matters because a file can have a perfectly regular shape and still be poor data. Suppose a file holds four one-choice tasks and in one of them all responses are 0. The present lines count it like the other three, so the total is 4 and nothing hints that a quarter of the tasks carry no answer. The same goes for a file where everyone picks the first concept.

The loop is the natural place to gather the missing figures, since it already has each task in hand and a second pass would mean rewinding and parsing again. I keep the concept sum as it is and add one call beside it that counts the task's responses. The counts need somewhere to live; there are about nine of them, and as loose locals they would crowd a method that already holds four counters. A small private class of counters keeps them together and lets the counting and the printing sit in their own methods.

For one task, the counting finds the first concept with a nonzero response and sums all responses. No nonzero response means the task has no answer, which applies equally to both layouts. After that the two layouts part, because a single choice and a set of per-concept numbers call for different questions. The existing bConstantSum field already tells them apart, so I need no new way of detecting it.

For one-choice data I count choices by concept position. The none option needs care here. When it is present, the none concept is the last row of the task, so its position depends on how many concepts the task has. If I simply counted positions, none would be mixed with a real fourth concept in a file whose tasks vary in size. Testing for the last row first, and only when NoneOption is Present, keeps it in a count of its own.

Take a task with Responses of 0, 0, 0, 1 and a none option present. Under the present lines its choice leaves no trace in the summary. Under the new ones the chosen index is 3, which equals the length minus one, so it counts as none; if it is the only task, the summary says "None chosen: 1 (100.0%)" where the culture writes a decimal point. With the none option not present, the same values count as concept 4.

Dual response files ask the none question separately, so the last row has no special meaning there and all choices go to their positions. The second answer gets three counts: would choose, would not choose, and missing. I print missing even when it is zero, because a reader who sees the other two should not have to work out whether they cover every task.

For constant sum data, positions say little, but the totals say a lot: in a sound file they normally agree. I track the lowest and the highest total over answered tasks. Responses of 30, 70, 0 and of 30, 60, 0 give totals of 100 and 90, so the line reads "90 to 100" and the odd task stands out. An average would show 95 and hide which kind of problem it is. Unanswered tasks are left out, or a single blank one would pull the low end to 0.

Those totals are sums of doubles, so fractional responses may land a hair off a round number. The totals are formatted with at most three decimals, which stops such noise from looking like a disagreement. I do not judge what the right total is, because nothing here states the intended one, and a range is enough for a person to judge. If every task is unanswered there is no range to show, and the line is omitted, which also keeps the starting extremes of the double range out of the text.

Response time needs a decision about zero. A file that never recorded times probably holds 0 for them, and averaging those in would drag the figure down. I count only times above zero, and the line states how many tasks it rests on. With times of 10, 20 and 0 it gives an average of 15 over 2 tasks. Where no task has a time, the line does not appear. Constant sum tasks return before this step, because that layout has no time to report.

The layout itself is worth stating too, so two lines go ahead of the respondent count: the response type and the none option. They come first because they explain the figures below them. They also help with a misnamed file, since the response type probably follows the extension rather than the content. The none option can only be described after the loop, as it is known once a respondent has been read, and that is where these lines are.

The shares divide by the total task count, so the whole answer section is guarded by that count being above zero, in line with the guards the averages already use. It sits at the end, after the attributes average, and still inside the try block, so a failure there ends in the same catch as any other. The existing lines keep their text and their order among themselves. What a caller notices is more text: two lines at the start of the figures and several at the end.

CBCData hands the result of GetSummary on as it is, so the added lines should reach whoever displays it without further work. Code that compares the whole text, if there is any, has to be checked, since the string is longer now. The method's signature stays the same, and the counters, the counting and the printing are all private, so nothing new is offered to other classes. I also extend the method's description, because it should say that answers are covered.

Tests should pin down a small file for each none option, with one unanswered task and tasks of different sizes, so that none and a real last concept cannot be confused. A constant sum file with unequal totals and one blank task should show the range without a zero. A file with only zero times should have no time line. Finally, the lines for respondents, tasks and averages should be checked to read as they do today. Expected percentages should be built in the current culture, as the summary formats them that way.

@@ -374,7 +374,7 @@
         }
 
         /// <summary>
-        /// Gets a summary of the data.
+        /// Gets a summary of the data: its layout, its size and how the tasks were answered.
         /// </summary>
         /// <param name="progress">A progress meter to use during the analysis, or null if no meter.</param>
         /// <returns>A summary of the data.</returns>
@@ -399,6 +399,7 @@
                 // Sums each respondent's attribute count so it can be averaged over respondents;
                 // this local hides the field of the same name.
                 int iNumAttributes = 0;
+                ResponseTally tally = new ResponseTally();
 
                 // Rewinds first so the summary covers the whole file wherever the reader was left.
                 SeekToBegin();
@@ -408,7 +409,10 @@
                 {
                     iTotalTasks += resp.TaskCount;
                     foreach (ChoiceTask task in resp.Tasks)
+                    {
                         iAllConcepts += task.NumConcepts;
+                        TallyResponses(task, tally);
+                    }
                     if (resp.TaskCount > 0)
                         iNumAttributes += resp.Tasks[0].NumAttributes;
                     ++iNumResp;
@@ -436,6 +440,13 @@
                     bldAnalysis.AppendLine("No respondents could be read.  Please check the data file is valid.");
                     return bldAnalysis.ToString();
                 }
+
+                // NoneOption is only known once a respondent has been read, so the layout is
+                // described after the loop.
+                bldAnalysis.AppendFormat("\tResponse type: {0}", bConstantSum ? "One response per concept" : "One choice per task");
+                bldAnalysis.AppendLine();
+                bldAnalysis.AppendFormat("\tNone option: {0}", DescribeNoneOption(NoneOption));
+                bldAnalysis.AppendLine();
 
                 bldAnalysis.AppendFormat("\tNumber of respondents: {0}", iNumResp);
                 bldAnalysis.AppendLine();
@@ -464,6 +475,9 @@
                     bldAnalysis.AppendFormat("\tAverage attributes per concept: {0}", dAveAttCount);
                     bldAnalysis.AppendLine();
                 }
+
+                if (iTotalTasks > 0)
+                    AppendResponses(bldAnalysis, tally, iTotalTasks);
             }
             catch (Exception ex)
             {
@@ -479,6 +493,130 @@
             }
 
             return bldAnalysis.ToString();
+        }
+
+        /// <summary>
+        /// Adds the responses of one task to the counts for the summary.
+        /// </summary>
+        private void TallyResponses(ChoiceTask task, ResponseTally tally)
+        {
+            double dTotal = 0;
+            int iChosen = -1;
+            for (int i = 0; i < task.Responses.Length; i++)
+            {
+                dTotal += task.Responses[i];
+                if (iChosen < 0 && task.Responses[i] != 0)
+                    iChosen = i;
+            }
+
+            if (iChosen < 0)
+                ++tally.Unanswered;
+
+            if (bConstantSum)
+            {
+                // Unanswered tasks are left out so they do not pull the lowest total to 0.
+                if (iChosen >= 0)
+                {
+                    tally.LowestTotal = Math.Min(tally.LowestTotal, dTotal);
+                    tally.HighestTotal = Math.Max(tally.HighestTotal, dTotal);
+                }
+                // Constant sum tasks have no time or dual response.
+                return;
+            }
+
+            if (iChosen >= 0)
+            {
+                // The none concept is the last row, so its position varies with the task size and
+                // it is counted apart from the listed concepts.
+                if (NoneOption == ChoiceTaskNoneOption.Present && iChosen == task.Responses.Length - 1)
+                    ++tally.NoneChosen;
+                else
+                {
+                    while (tally.ChosenByPosition.Count <= iChosen)
+                        tally.ChosenByPosition.Add(0);
+                    ++tally.ChosenByPosition[iChosen];
+                }
+            }
+
+            if (NoneOption == ChoiceTaskNoneOption.DualResponse)
+            {
+                if (task.DualResponseChoice == DualNoneResponse.WouldChoose)
+                    ++tally.DualWouldChoose;
+                else if (task.DualResponseChoice == DualNoneResponse.WouldNotChoose)
+                    ++tally.DualWouldNotChoose;
+                else
+                    ++tally.DualMissing;
+            }
+
+            // A time of 0 is taken as not recorded.
+            double dTime = Convert.ToDouble(task.ResponseTime);
+            if (dTime > 0)
+            {
+                tally.TotalTime += dTime;
+                ++tally.TimedTasks;
+            }
+        }
+
+        /// <summary>
+        /// Writes the response counts to the summary; the number of tasks must not be 0.
+        /// </summary>
+        private void AppendResponses(StringBuilder bldAnalysis, ResponseTally tally, int iTotalTasks)
+        {
+            AppendShare(bldAnalysis, "Tasks with no answer", tally.Unanswered, iTotalTasks);
+
+            if (bConstantSum)
+            {
+                if (tally.Unanswered < iTotalTasks)
+                {
+                    bldAnalysis.AppendFormat("\tResponse total per answered task: {0:0.###} to {1:0.###}", tally.LowestTotal, tally.HighestTotal);
+                    bldAnalysis.AppendLine();
+                }
+                return;
+            }
+
+            for (int i = 0; i < tally.ChosenByPosition.Count; i++)
+                AppendShare(bldAnalysis, string.Format("Concept {0} chosen", i + 1), tally.ChosenByPosition[i], iTotalTasks);
+
+            if (NoneOption == ChoiceTaskNoneOption.Present)
+                AppendShare(bldAnalysis, "None chosen", tally.NoneChosen, iTotalTasks);
+
+            if (NoneOption == ChoiceTaskNoneOption.DualResponse)
+            {
+                AppendShare(bldAnalysis, "Dual none, would choose", tally.DualWouldChoose, iTotalTasks);
+                AppendShare(bldAnalysis, "Dual none, would not choose", tally.DualWouldNotChoose, iTotalTasks);
+                AppendShare(bldAnalysis, "Dual none, missing", tally.DualMissing, iTotalTasks);
+            }
+
+            if (tally.TimedTasks > 0)
+            {
+                bldAnalysis.AppendFormat("\tAverage response time: {0:0.##} ({1} tasks with a time)", tally.TotalTime / tally.TimedTasks, tally.TimedTasks);
+                bldAnalysis.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary line with a count and its percentage of all tasks.
+        /// </summary>
+        private static void AppendShare(StringBuilder bldAnalysis, string strLabel, int iCount, int iTotalTasks)
+        {
+            bldAnalysis.AppendFormat("\t{0}: {1} ({2:0.0}%)", strLabel, iCount, 100.0 * iCount / iTotalTasks);
+            bldAnalysis.AppendLine();
+        }
+
+        /// <summary>
+        /// Gets the summary text for a none option.
+        /// </summary>
+        private static string DescribeNoneOption(ChoiceTaskNoneOption enumNoneOption)
+        {
+            switch (enumNoneOption)
+            {
+                case ChoiceTaskNoneOption.Present:
+                    return "Present";
+                case ChoiceTaskNoneOption.DualResponse:
+                    return "Dual response";
+                default:
+                    return "Not present";
+            }
         }
 
         /// <summary>
@@ -709,5 +847,27 @@
             }
             return lstTasks;
         }
+
+        /// <summary>
+        /// Counts of how the tasks were answered, gathered while GetSummary reads the file.
+        /// </summary>
+        private class ResponseTally
+        {
+            // Tasks where every response is 0.
+            public int Unanswered;
+
+            // Single choice data; index 0 is the first concept of a task.
+            public readonly List<int> ChosenByPosition = new List<int>();
+            public int NoneChosen;
+            public int DualWouldChoose;
+            public int DualWouldNotChoose;
+            public int DualMissing;
+            public double TotalTime;
+            public int TimedTasks;
+
+            // Constant sum data; only meaningful once a task has been answered.
+            public double LowestTotal = double.MaxValue;
+            public double HighestTotal = double.MinValue;
+        }
     }
 }
